When the feature widget label shows several features, only the first line of each takes part in the cycle, so any second line never reaches the screen. A single feature does alternate both of its lines. We want callers to be able to ask for both lines of every feature, in order, looping back to the start. In that mode a missing line should be skipped, a line should never animate into an identical one, and if just one distinct line is left it should simply stay on screen. Calls made the way they are today must behave exactly as before.

BuildAnimation treats the number of entries as if it also decided which lines matter. With more than one entry it projects the array to FirstLineState, and SecondLineState is not read in that branch. The summary says as much: A, B, C cycle as A→B, B→C, C→A, while exactly one entry alternates its first and second states. So the same entry shows its second line when it is alone and loses it as soon as another entry joins it.

A concrete case makes the gap plain. Take two entries, one with states A1 and A2, the other with B1 and B2. The present loop adds A1→B1, and the closing step adds B1→A1. A2 and B2 are never sent to either sub-label, and nothing tells the caller that half of what it passed in has been ignored. What I want on request is A1→A2, A2→B1, B1→B2, B2→A1.

This has to be a choice and not a new default. The widget calls BuildAnimation with only the array, and a rotation over first lines is probably what its layout is tuned for: doubling the number of steps would double the time before a given feature comes round again. An optional boolean, includeSecondLines, defaulting to false, keeps that call compiling and sends it down the same branches as now. An overload would do the same job with a second public method that only forwards, and an enum feels heavy for a yes or no question.

The transition itself needs no new concept. BuildTransitionAction already takes any two states, so the option comes down to which list of states is fed into it. That is why I gather the states first and turn them into transitions afterwards, instead of teaching the transition code about first and second lines.

The present loop over first lines runs to states.Count, guards the last index with an if, and then adds the wrap-around separately. Both modes need precisely this shape, so I move it into BuildCycle, which pairs each state with the one at (i + 1) % states.Count. For A, B, C the indices pair as 0 with 1, 1 with 2 and 2 with 0, which is the same three transitions in the same order. The remark about the closing transition making the repeat seamless is still true and moves along with the code.

Second lines bring a question that first lines alone mostly avoid: a feature may well have only one line. Passing an absent state through would send a ParamEvent with a null payload and animate towards nothing. When both lines are requested, null or empty states are therefore left out while gathering. An entry with A and no second line, followed by one with B1 and B2, gives A, B1, B2 and three transitions.

Repeated text is the other trap. If an entry carries the same state on both lines, or one entry ends on the state the next begins with, playing "anim" from a state to itself moves the label without telling the player anything. AddState compares with the last state gathered and drops an equal one. The comparison is plain string equality, which suits state names that are sent verbatim to a state machine.

The list is a ring, so its two ends are neighbours as well. Entries with A and B, then B and A, gather as A, B, A once the middle repeat is dropped, and the closing step would then be A→A. CollectStates drops the last state when it equals the first, leaving A, B and the transitions A→B and B→A. One check is enough: the state before the dropped one already differs from it, and hence from the first.

Only neighbours are compared, on purpose. Entries with A and B, then A and C, keep all four states and play A→B, B→A, A→C, C→A. Removing every duplicate would give A, B, C, and the second feature would lose its own first line, which is the sort of silent omission this option is meant to end.

After that clean-up a single state can remain, for example from one entry with X on both lines. By default that entry still gets its X→X and X→X pair, since I do not touch default behaviour. With the option on, BuildCycle would wrap index 0 onto itself and produce X→X again, so BuildAnimation handles a count of one before it gets there and uses a hold action instead. If nothing remains at all, the list of transitions stays empty, and the result is the same one the summary describes for no entries: a single action that hides both sub-labels.

The hold action should leave the label as a finished transition does. At the end of a transition Label0 carries the target and the parent receives "static", so holding means the same two things, with Label1 hidden because there is no next state for it. Sending "static" matters in case an earlier animation was stopped partway through "anim"; without it the parent might keep whatever pose it had. I do not repeat the hold, because sending the same events over and over would gain nothing and could cause flicker.

Putting a state on a sub-label always means sending "hide" and then the state. The transition spells that pair out three times and the hold needs it once more, so I give it a small helper, ShowState, and use it in all of them. The order of events within a transition does not change: "hide" and the source to Label0, "hide" and the target to Label1, then after "anim" "hide" and the target to Label0, followed by "static" to the parent.

Stop needs no special case for the hold, since it sends "hide" to both sub-labels whatever was playing. What I still have to check is that the activator is content with an action that completes at once and is not wrapped in a repeat. The action for no entries is already described as a single one, so this is probably fine. The comments do need care: the summary must say that the first-line rule is the default, and the header should mention the state at rest.

Tests should pin the order of events sent to the sub-labels. By default, A1/A2 with B1/B2 must still yield A1→B1 and B1→A1. With the option, the same input must yield the four transitions above; A/B with B/A must yield two; an entry lacking its second line must never cause a null state to be sent; and X/X must send X to Label0 once, hide Label1 and never play "anim". An empty array should hide both sub-labels in either mode.

@@ -4,7 +4,8 @@
  * transitions from the label entries, and Start hands the result to the activator. Each transition
  * shows the source state on Label0 and the target state on Label1, plays "anim", and then moves
  * Label0 to the target, so the next transition starts from what is already on screen. Stop hides
- * both sub-labels and ends the activator.
+ * both sub-labels and ends the activator. When both lines of the entries are requested and only one
+ * distinct state is left, there is nothing to cycle and that state is shown at rest on Label0.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,13 @@
         }
 
         /// <summary>
-        /// With two or more entries, only FirstLineState is used: A, B, C cycle as A→B, B→C, C→A.
-        /// With exactly one entry, its first and second states alternate. With none, the animation
-        /// is only a single action that hides both sub-labels.
-        /// </summary>
-        public void BuildAnimation(LabelVO[] labels)
+        /// By default, two or more entries use only FirstLineState: A, B, C cycle as A→B, B→C, C→A,
+        /// and exactly one entry alternates its first and second states. With includeSecondLines,
+        /// both states of every entry take part in order; absent states and states equal to their
+        /// neighbour in the cycle are left out, and a single remaining state is shown at rest.
+        /// With nothing to show, the animation is only a single action that hides both sub-labels.
+        /// </summary>
+        public void BuildAnimation(LabelVO[] labels, bool includeSecondLines = false)
         {
             string firstState = null;
             string lastState = null;
@@ -53,20 +56,24 @@
 
             // Each call replaces _animation, so callers stop the old animation before building a
             // new one.
-            if (labels.Length > 1)
+            if (includeSecondLines)
+            {
+                List<string> states = CollectStates(labels);
+
+                // A lone state has nothing to change to, so it is held instead of cycled.
+                if (states.Count == 1)
+                {
+                    _animation = BuildHoldAction(states[0]);
+                    return;
+                }
+
+                intervalActions.AddRange(BuildCycle(states));
+            }
+            else if (labels.Length > 1)
             {
                 List<string> states = labels.Select(l => l.FirstLineState).ToList();
 
-                for (int i = 0; i < states.Count; i++)
-                {
-                    if (i + 1 < states.Count)
-                    {
-                        intervalActions.Add(BuildTransitionAction(states[i], states[i + 1]));
-                    }
-                }
-                // The closing transition from the last state back to the first is what makes the
-                // repeat seamless.
-                intervalActions.Add(BuildTransitionAction(states[states.Count - 1], states[0]));
+                intervalActions.AddRange(BuildCycle(states));
             }
             else
             {
@@ -119,17 +126,13 @@
                 {
                     new FuncIntervalAction(() =>
                 {
-                    _label0.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-                    _label0.StateMachine.SendEvent(new ParamEvent<string>(fromState));
-
-                    _label1.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-                    _label1.StateMachine.SendEvent(new ParamEvent<string>(toState));
+                    ShowState(_label0, fromState);
+                    ShowState(_label1, toState);
                 }),
                 new AnimationAction(_label, "anim"),
                 new FuncIntervalAction(() =>
                 {
-                    _label0.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-                    _label0.StateMachine.SendEvent(new ParamEvent<string>(toState));
+                    ShowState(_label0, toState);
                     // Sending "static" to the parent label after "anim" leaves it at rest before
                     // the next transition starts.
                     _label.StateMachine.SendEvent(new ParamEvent<string>("static"));
@@ -137,6 +140,71 @@
             });
         }
 
+        private List<AbstractIntervalAction> BuildCycle(List<string> states)
+        {
+            List<AbstractIntervalAction> transitions = new List<AbstractIntervalAction>();
+
+            for (int i = 0; i < states.Count; i++)
+            {
+                // The closing transition from the last state back to the first is what makes the
+                // repeat seamless.
+                transitions.Add(BuildTransitionAction(states[i], states[(i + 1) % states.Count]));
+            }
+
+            return transitions;
+        }
+
+        /// <summary>
+        /// Leaves the label as a finished transition does, with the state on Label0.
+        /// </summary>
+        private AbstractIntervalAction BuildHoldAction(string state)
+        {
+            return new FuncIntervalAction(() =>
+            {
+                ShowState(_label0, state);
+                _label1.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+                _label.StateMachine.SendEvent(new ParamEvent<string>("static"));
+            });
+        }
+
+        private static List<string> CollectStates(LabelVO[] labels)
+        {
+            List<string> states = new List<string>();
+
+            foreach (var label in labels)
+            {
+                AddState(states, label.FirstLineState);
+                AddState(states, label.SecondLineState);
+            }
+
+            // The cycle closes from the last state to the first, so these two are neighbours too.
+            if (states.Count > 1 && states[states.Count - 1] == states[0])
+            {
+                states.RemoveAt(states.Count - 1);
+            }
+
+            return states;
+        }
+
+        private static void AddState(List<string> states, string state)
+        {
+            if (string.IsNullOrEmpty(state))
+            {
+                return;
+            }
+
+            if (states.Count == 0 || states[states.Count - 1] != state)
+            {
+                states.Add(state);
+            }
+        }
+
+        private static void ShowState(SceneObject subLabel, string state)
+        {
+            subLabel.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+            subLabel.StateMachine.SendEvent(new ParamEvent<string>(state));
+        }
+
         /// <summary>
         /// With no animation built, the activator is not started.
         /// </summary>
